The game scene never nudges a stuck player toward the hint button. The panel already keeps an idle timer and an "effect showing" flag, and ShowUI resets both, but nothing ever advances the timer or shows any effect. After a stretch with no taps, the hint button should gently pulse. Any tap should stop it, so players who stall on a level notice that help exists.

Today ShowUI sets `idleTime` to 0 and `showingHintBtnEffect` to false every time the panel is shown. Nothing else in the lines around those resets reads or changes them, so the timer stays at zero forever and the flag never turns true. A player can stare at a level for minutes and the hint button looks exactly as it did at the start. The state for an idle reminder is half built, and the missing half is a per-frame clock plus the effect itself.

I want an `Update` that adds `Time.deltaTime` to `idleTime` while the panel is active. Once the timer passes a fixed threshold of 30 seconds, it starts a looping iTween scale pulse on `hintBtn`. The pulse mirrors the one DisplayPrizeAnim already puts on the prize button: a Hashtable with "scale", "time", "easeType" and "loopType" pingPong, but with a slightly larger 1.1 scale and 0.6 s each way so the two do not look identical. A tap or click, read through `Input.GetMouseButtonDown(0)`, counts as activity. That call also fires for touches on mobile. One small helper clears the timer and, only when the pulse is actually running, stops the tween and snaps the button back to `Vector3.one`. ShowUI calls that same helper instead of clearing the two fields by hand, so a pulse left over from a previous showing cannot survive into the next one. I prefer this to a coroutine or another string-named InvokeRepeating. The existing polls are fragile because of their string names, and Update already stops on its own when HideUI deactivates the object, which is the behaviour I want.

The awkward part is sharing `hintBtn` with ShowButtons and HideButtons. Both run 0.5 s ScaleTo tweens on direct children, and HideButtons later deactivates the child named "Hint", which is probably `hintBtn`. To avoid fighting those tweens, the pulse only starts when `hintBtn.activeSelf` is true and its local scale equals `Vector3.one`. The stop helper calls `iTween.Stop(hintBtn)` only when `showingHintBtnEffect` is true. That way a plain tap during a show or hide animation does not cancel it. If HideButtons starts while the pulse runs, iTween's own conflict handling probably replaces the pulse with the shrink. The flag may stay true until the next tap or ShowUI resets it, which is harmless.

Example: a player opens a level and makes no input. Today `idleTime` reads 0 at 10 s, at 30 s, and at 5 minutes, and nothing happens. With the change, `idleTime` is about 10 at 10 s. At about 30 s the condition `idleTime >= HintIdleSeconds` holds and the button starts pulsing between scale 1 and 1.1. A tap at 42 s resets `idleTime` to 0, stops the tween and restores scale 1, and the next pulse can come no sooner than 30 s later. If the hint button is hidden by HideButtons, `activeSelf` is false and no pulse starts, however long the player waits.

A test should check three things. No pulse should start before 30 s of accumulated time or while `hintBtn` is inactive or shrunk. One tap should clear the timer and bring the scale back to exactly one. Calling ShowUI while a pulse runs should leave the flag false and the button at full size.

@@ -146,6 +146,46 @@
 			InvokeRepeating("UpdateHint", 0.2f, 1f);
 		}
 
+		/// <summary>
+		/// Seconds without a tap before the hint button starts pulsing to draw attention.
+		/// </summary>
+		const float HintIdleSeconds = 30f;
+
+		void Update()
+		{
+			// Any tap or click counts as activity and ends the idle pulse.
+			if (Input.GetMouseButtonDown(0))
+			{
+				StopHintBtnEffect();
+				return;
+			}
+
+			idleTime += Time.deltaTime;
+			// Only pulses a visible, full-size button so it does not fight the tweens of
+			// ShowButtons and HideButtons.
+			if (!showingHintBtnEffect && idleTime >= HintIdleSeconds && hintBtn.activeSelf && hintBtn.transform.localScale == Vector3.one)
+			{
+				Hashtable args = new Hashtable();
+				args.Add("scale", new Vector3(1.1f, 1.1f, 1.0f));
+				args.Add("time", 0.6f);
+				args.Add("easeType", iTween.EaseType.easeInOutQuad);
+				args.Add("loopType", iTween.LoopType.pingPong);
+				iTween.ScaleTo(hintBtn, args);
+				showingHintBtnEffect = true;
+			}
+		}
+
+		void StopHintBtnEffect()
+		{
+			idleTime = 0f;
+			if (showingHintBtnEffect)
+			{
+				iTween.Stop(hintBtn);
+				hintBtn.transform.localScale = Vector3.one;
+				showingHintBtnEffect = false;
+			}
+		}
+
 		public void AskFriend()
 		{
 			// The native share sheet opens 0.15 s after the request.
@@ -288,8 +328,8 @@
 				ResetUIForBannerAd();
 			}
 			  
-			idleTime = 0f;
-			showingHintBtnEffect = false;
+			// Restarts the idle clock and ends any pulse left from a previous showing.
+			StopHintBtnEffect();
 
 
 			if (GlobalVariables.GameType == Constants.NormalGame)
